The exported voyage report mixes two cultures. Arrival and departure dates are always written in British format, but every number (distances, speeds, percentages, day counts, costs, bunker tons) follows whatever culture the phone is set to. On a device set to German or French, decimals come out with commas and thousands with dots or spaces, next to British dates. Once the text is shared or pasted elsewhere, "1.234" can be read as one point two. The whole export should use one fixed culture, the same one already used for the dates, whatever the device settings are.

The export string is built in `GetExportString`, and all numeric output goes through a small set of helpers at the bottom of the class. `FormatNumber` has a decimal and a double overload, and both call `string.Format` with an "N" or "P" pattern and no format provider. `FormatWithEca` does the same with "{0:N2}", and `FormatDuration` delegates to it. Without a provider, `string.Format` uses `CultureInfo.CurrentCulture`, so every number takes its separators, and for percentages the placement and spacing of the percent sign, from the device locale.

The two date columns in the item rows are the exception. They are written with `string.Format(new CultureInfo("en-GB"), ...)`, so someone has already decided that the export should not depend on the device for dates. The numbers were never given the same treatment. That leaves a text whose dates are British while its numbers are, for example, German. It is not just untidy. Because the report is tab separated and meant to be shared, a reader or a spreadsheet that assumes one convention misreads figures written in the other, and thousands and decimal separators can swap meaning outright.

Take a device running de-DE and an item with a distance of 1234.5. Today `FormatNumber(item.Distance)` gives "1.234,50". After the fix it gives "1,234.50", which matches the en-GB dates in the same row. A bad-weather factor of 0.05 passed with `IsPercent` true gives "5,00 %" today and "5.00%" afterwards. On a device already running an English culture, the output does not change at all.

I pin the numbers to the same en-GB culture rather than switching everything to the invariant culture. Moving the dates to invariant would change the date output, which nobody is asking for, and en-GB and invariant agree on the separators for N and P formats anyway. To keep dates and numbers from drifting apart again, I hold the culture in one static readonly field and use it in the two date columns and in all three number helpers. This also stops the item loop from building two new `CultureInfo` objects for every row.

The change stays inside the helpers and the date expressions. Every summary line, the bunker consumption lines and the duration lines already go through `FormatNumber`, `FormatWithEca` or `FormatDuration`, so passing the provider there covers the whole report without touching the long run of `rowString +=` statements. The other `string.Format` calls in the method only combine labels and already-formatted strings, so culture does not matter to them. Unit and currency suffixes come from enum `ToString` or unit constants and are not affected.

Some edge cases. In `FormatWithEca` the second argument is a nullable double. `string.Format` with a provider boxes it and formats it with the same N2 pattern, and the null check that drops the bracketed part stays as it is. In `FormatDuration` the hours conversion happens before formatting, so it is unaffected. The `(value * decimals) / decimals` expression in `FormatNumber` does no rounding of its own, but changing it would alter results for reasons unrelated to culture, so I leave it. `decimalCount.ToString()` still uses the current culture, but it only produces digits for the format pattern, so it cannot change the output.

Public surface stays the same. `GetExportString`, `LoadData` and `ShowEstimationAnalyzer` keep their signatures. The report page still gets a string from `GetExportString` and passes it on. The only behaviour a caller notices is that numbers in that string no longer vary with the device locale.

A test should set `CultureInfo.CurrentCulture` to something like de-DE or fr-FR and fill the data store with one item with a distance of 1234.5 and a weather factor of 0.05. It should then assert that the export contains "1,234.50" and "5.00%" and no comma used as a decimal separator. A second assertion should confirm that the date columns still come out exactly as they did before.

@@ -9,6 +9,8 @@
 {
     public class ReportViewModel : BaseViewModel
     {
+        static readonly CultureInfo ExportCulture = new CultureInfo("en-GB");
+
         EstimationData estimationData = DataStore.Estimation;
         public EstimationData EstimationData
         {
@@ -68,8 +70,8 @@
                     FormatDuration(item.IdleDays), 
                     FormatDuration(item.WorkDays),
                     FormatNumber(item.PortCharge),
-                    string.Format(new CultureInfo("en-GB"), "{0:" + Setting.DateType + "}", item.Arrival),
-                    string.Format(new CultureInfo("en-GB"), "{0:" + Setting.DateType + "}", item.Departure))+ "\r\n";
+                    string.Format(ExportCulture, "{0:" + Setting.DateType + "}", item.Arrival),
+                    string.Format(ExportCulture, "{0:" + Setting.DateType + "}", item.Departure))+ "\r\n";
             }
             var tabString2 = "{0}\t:\t{1}\r\n";
             rowString += string.Format(tabString2, AppResources.COMMON_TotalDays,
@@ -157,18 +159,18 @@
         string FormatNumber(decimal value, bool IsPercent = false, int decimalCount = 2)
         {
             var decimals = (decimal)Math.Pow(10, IsPercent ? (decimalCount + 2) : (decimalCount));
-            return $"{string.Format(IsPercent ? ("{0:P"+decimalCount.ToString() + "}") : ("{0:N" + decimalCount.ToString() + "}"), (value * decimals) / decimals)}";
+            return $"{string.Format(ExportCulture, IsPercent ? ("{0:P"+decimalCount.ToString() + "}") : ("{0:N" + decimalCount.ToString() + "}"), (value * decimals) / decimals)}";
         }
 
         string FormatNumber(double value, bool IsPercent = false, int decimalCount = 2)
         {
             var decimals = Math.Pow(10, IsPercent ? (decimalCount + 2) : (decimalCount));
-            return $"{string.Format(IsPercent ? ("{0:P" + decimalCount.ToString() + "}") : ("{0:N" + decimalCount.ToString() + "}"), (value * decimals) / decimals)}";
+            return $"{string.Format(ExportCulture, IsPercent ? ("{0:P" + decimalCount.ToString() + "}") : ("{0:N" + decimalCount.ToString() + "}"), (value * decimals) / decimals)}";
         }
 
         string FormatWithEca(double value, double? valueIncludeEca = null)
         {
-            return $"{string.Format("{0:N2}",value)}{(valueIncludeEca != null? $"({string.Format("{0:N2}",valueIncludeEca)})":"")}";
+            return $"{string.Format(ExportCulture, "{0:N2}",value)}{(valueIncludeEca != null? $"({string.Format(ExportCulture, "{0:N2}",valueIncludeEca)})":"")}";
         }
 
         string FormatDuration(double value, double? valueIncludeEca = null)
